A competitor summary holds occupancy, rate and RevPAR as actual, budget and Last figures, and it has a base index that starts at 100. Nothing on it says how the actuals stand on that scale, so every consumer has to do the arithmetic itself and decide alone what a missing budget means.

Let a summary report, for each of the three measures, its actual indexed against budget and against Last, unrounded, with the base index meaning parity. Where the comparison figure is zero there should be no index, distinguishable from a real index of zero. The serialised form must stay as it is.

The class carries a BaseIndex that the constructor sets to 100, and next to it the actual, budget and Last figures for occupancy, rate and RevPAR. The figures are there and the scale is there, but nothing joins them. The header comment says as much: a plain set of auto-properties. Anyone who wants to show a site at 75 against budget has to pick the two figures, remember to scale by BaseIndex rather than a literal 100, and guard the division.

That last step is where consumers are likely to drift apart. The numeric members other than BaseIndex start at zero, so a summary whose budget has not been filled in looks the same as one with a budget of zero, and a decimal division by it throws DivideByZeroException. One screen might show 0 in that case and another 100, and both would mislead. The rule belongs where the figures and the base live, so I want the summary itself to answer.

I will add six read-only calculated properties, one per measure against budget and one per measure against Last, all going through one private helper. The helper returns the actual times BaseIndex divided by the reference, or null when the reference is zero. Null is the right answer there because zero is already taken: a site that has a budget but earned nothing really does have an index of 0, and the two cases need to stay apart.

Take a summary with RevPARActual 66, RevPARBudget 88 and RevPARActualLast 60. Today it offers those three numbers and a BaseIndex of 100, and no index at all. With the new members RevPARBudgetIndex gives 66 * 100 / 88, which is 75, and RevPARLastIndex gives 66 * 100 / 60, which is 110. If the budget is left at 0, RevPARBudgetIndex is null while RevPARLastIndex is still 110. If the actual is 0 and the budget is 88, the budget index is 0 and not null.

The alternative the class suggests is to make these ordinary stored members with [DataMember], filled by whoever loads the row. I decide against it. Stored indexes could disagree with the figures beside them once one is reassigned, and new data members would change the serialised contract that clients may depend on. Without the attribute the calculated members stay out of the contract, and a client that shares this type can still read them after deserialising, because everything they need travels already. The loading code in the factory, which fills actual, budget and Last from reader columns of the same names, needs no change either.

Two details of the arithmetic matter. Multiplying before dividing keeps the rounding to a single step at the end: with a BaseIndex of 300, an actual of 1 against 3 comes out as 100, whereas dividing first would leave a trail of nines. I also leave the result unrounded, since the number of decimals is a display choice. And because the value is worked out on each read, setting BaseIndex to something other than 100 moves all six indexes with it, which is what a base is for.

I keep the scope to actuals against budget and Last. CompetitorBudget is a single figure with no measure in its name, so indexing against it would mean guessing which actual it pairs with. Summaries also carry a KpiTypeId, so probably some rows fill only the figures for their own measure; the unfilled ones then have zero references and yield null, which suits them. Three comments need to follow: the header's claim of plain auto-properties, the constructor's remark about starting values, and the ColumnNames remark about which members have no entry, since the indexes have no source column.

A test should pin the 75 and 110 above, parity giving exactly BaseIndex, null for a zero budget and a zero Last independently, and 0 for a zero actual with a real budget. It should also give the three measures different figures, so that a property wired to the wrong pair fails, and change BaseIndex once to show that the scale is not fixed at 100. A last check worth having is that the serialised output contains none of the new names.

@@ -1,7 +1,9 @@
 /*
  * Carries one site's occupancy, rate and RevPAR figures in actual, forecast, budget and Last
- * forms, plus a competitor budget and a base index, as a serialisable data contract. It is a plain
- * set of auto-properties with no change notification and no SQL parameter building.
+ * forms, plus a competitor budget and a base index, as a serialisable data contract. The stored
+ * figures are plain auto-properties with no change notification and no SQL parameter building.
+ * The index members compare the actuals with budget and with Last on the scale of the base index;
+ * they are calculated on each read and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,11 +15,13 @@
     {
         /// <summary>
         /// BaseIndex starts at 100 for every new summary; the other numeric members start at zero.
+        /// A calculated index member is null until the budget or Last figure it needs is filled in.
         /// </summary>
         public CompetitorSummary() { BaseIndex = 100;}
         
         /// <summary>
-        /// Names of the source columns. BaseIndex and DateString have no entry here.
+        /// Names of the source columns. BaseIndex, DateString and the calculated index members have
+        /// no entry here.
         /// </summary>
         public static class ColumnNames
         {
@@ -66,6 +70,46 @@
         [DataMember] public decimal OccupancyActualLast { get; set; }
         [DataMember] public decimal RateActualLast { get; set; }
         [DataMember] public decimal RevPARActualLast { get; set; }
+
+        /// <summary>
+        /// OccupancyActual against OccupancyBudget; BaseIndex means on budget, null means no budget.
+        /// </summary>
+        public decimal? OccupancyBudgetIndex { get { return ToIndex(OccupancyActual, OccupancyBudget); } }
+
+        /// <summary>
+        /// RateActual against RateBudget; BaseIndex means on budget, null means no budget.
+        /// </summary>
+        public decimal? RateBudgetIndex { get { return ToIndex(RateActual, RateBudget); } }
+
+        /// <summary>
+        /// RevPARActual against RevPARBudget; BaseIndex means on budget, null means no budget.
+        /// </summary>
+        public decimal? RevPARBudgetIndex { get { return ToIndex(RevPARActual, RevPARBudget); } }
+
+        /// <summary>
+        /// OccupancyActual against OccupancyActualLast; BaseIndex means level, null means no Last figure.
+        /// </summary>
+        public decimal? OccupancyLastIndex { get { return ToIndex(OccupancyActual, OccupancyActualLast); } }
+
+        /// <summary>
+        /// RateActual against RateActualLast; BaseIndex means level, null means no Last figure.
+        /// </summary>
+        public decimal? RateLastIndex { get { return ToIndex(RateActual, RateActualLast); } }
+
+        /// <summary>
+        /// RevPARActual against RevPARActualLast; BaseIndex means level, null means no Last figure.
+        /// </summary>
+        public decimal? RevPARLastIndex { get { return ToIndex(RevPARActual, RevPARActualLast); } }
+
+        /// <summary>
+        /// Scales actual so that a figure equal to reference gives BaseIndex. A zero reference leaves
+        /// nothing to compare with and gives null, which keeps it apart from a true index of zero.
+        /// </summary>
+        private decimal? ToIndex(decimal actual, decimal reference)
+        {
+            if (reference == 0) return null;
+            return actual * BaseIndex / reference;
+        }
         
     }
 }
